When a TestData element is malformed, the readers give no useful diagnosis. The tree-based reader reports a missing TestSetup or MeasurementData only as a wrapped ArgumentNullException from a setter. The stream-based reader throws a bare PackageDataIncorrectException with no cause. The stream reader also silently keeps the last of repeated TestSetup or MeasurementData elements, so ambiguous documents are accepted.

Both readers should report which required element is missing, including the case where both are missing. The stream reader should reject a repeated element. Callers still see PackageDataIncorrectException, now with an inner exception that explains the cause.

TestData has three ways to come into existence. The first takes already built components and relies on the setters, which throw ArgumentNullException for null. The second reads from a PackageNavigator through Select on TestSetupPath and MeasurementDataPath. The third walks a PackageStreamNavigator element by element. The two reading constructors are where package data from outside enters the object, so they are where bad data must be caught and explained. Today they do that poorly, and in two different ways.

In the tree constructor, createTestSetup returns null when Select finds nothing. The assignment to this.TestSetup then throws ArgumentNullException from setTestSetup. The catch turns that into PackageDataIncorrectException(e). A caller who inspects the inner exception learns only that some argument was null. It does not say that the package lacks a TestSetup element. If the setup is missing, createMeasurementData is never reached, so a package that lacks both elements is reported as if only the first were missing.

In the stream constructor, the loop assigns each recognised inner element straight to the properties. After the loop it checks both for null and throws a fresh PackageDataIncorrectException() with no argument. That exception carries no cause at all. It is also thrown inside the try whose catch handles SystemException. Depending on that exception's base class, which still has to be checked, it either escapes bare or gets wrapped a second time. Either way the caller gets no indication of which part was absent.

The stream loop also has an explicit policy that a repeated element overwrites the earlier one and the last occurrence wins. This deserves scrutiny. A TestData holds exactly one setup and one measurement data. A document with two TestSetup children is ambiguous, and silently picking one hides the problem. The tree reader resolves the same document through Select, which probably returns the first match. So the two readers probably disagree about which setup a duplicated document has. Rejecting duplicates in the stream reader removes that disagreement rather than picking a side.

For the fix, I considered throwing PackageDataIncorrectException with a message directly. The only constructors this file already uses are the parameterless one and the one taking an exception, so I do not want to rely on a message overload I cannot confirm. Instead, I throw InvalidOperationException with a descriptive message inside the try block. It is a SystemException, so the existing catch wraps it exactly once as PackageDataIncorrectException(e). Callers keep catching the same type, and the inner exception now explains the failure. This also removes the awkward throw of PackageDataIncorrectException inside a block that catches and rewraps system exceptions.

Two private static helpers carry this. The first, rejectDuplicate, takes an element name and whatever has already been read for it. It throws if something is already there. It runs before the second occurrence is read. That matters because building a TestSetup from navigator.PackageNavigator, or a MeasurementData from the stream, is the expensive part, and it may consume the element's subtree. There is no point doing that work for an element that is about to be refused.

The second helper, requireParts, takes both components and collects the names of the missing ones. It uses TestDataForm.TestSetupName and TestDataForm.MeasurementDataName, the same constants the switch already matches on. When both are missing it joins them with " and ". The message then reads "Missing required TestData element(s): " followed by the names and a period. Reusing the constants keeps the message in step with the element names the reader actually looks for.

Both reading constructors change shape the same way. Components are read into locals, requireParts checks them, and only then are they assigned through the properties. In the tree constructor this means createMeasurementData now runs even when the setup is absent, so a package lacking both elements is reported as lacking both. The setters still reject null, so the final assignments cannot fail after requireParts passes. The comment in the first constructor, which says a TestData always holds both parts after successful construction, stays true. So does the comment in buildForm about the null checks being defensive.

One consequence in the tree path is that the MeasurementData is now constructed even if the TestSetup is missing. If that construction itself throws a SystemException, the wrapped cause is the measurement data failure rather than the missing setup. I accept that: the package is bad either way, the exception type is unchanged, and every problem the reader reaches is reported rather than hidden behind the first null.

Take a stream whose test element holds one TestSetup and no MeasurementData. Today the loop sets TestSetup, leaves MeasurementData null, and throws PackageDataIncorrectException() with no inner exception, possibly wrapped once more. With the new lines, requireParts sees data null and throws InvalidOperationException naming TestDataForm.MeasurementDataName. The catch wraps it, and the caller receives PackageDataIncorrectException whose inner exception says exactly which element is missing.

Take a stream with TestSetup, MeasurementData, and then a second TestSetup. Today the second TestSetup is built and replaces the first, and construction succeeds. With the new lines, the third inner element hits rejectDuplicate with a non-null setup. It throws InvalidOperationException saying TestData contains more than one element of that name, before the second setup is read. The caller gets PackageDataIncorrectException. This is the one behaviour change a caller can notice beyond richer inner exceptions, so the task and the constructor documentation both state it. Unknown inner elements are still skipped, and order still does not matter.

Nothing else in the class needs to change. The first constructor keeps its documented ArgumentNullException. Passing null components there is a programming error, not bad package data. Callers that build a TestData from a setup and data, add it to a package, and read it back get the same TestSetup and MeasurementData objects as before, because well-formed documents take exactly the same path to the same setters. The constructor documentation gains a PackageDataIncorrectException entry. The stream constructor's entry also covers duplicates. The comment in the stream loop about the last occurrence winning has to go, because it would become false.

Tests should cover several cases. A stream-read test element with a duplicated TestSetup and one with a duplicated MeasurementData should each throw PackageDataIncorrectException with an InvalidOperationException inside that names the element. Packages missing the setup, missing the measurement data, and missing both should be tested through both readers. For the both-missing case, the inner message should mention both names. A normal round trip should continue to produce the same title, metadata and data vectors, to confirm that valid documents are unaffected.

@@ -46,16 +46,25 @@
     /// <exception cref="System.ArgumentNullException">
     /// 1. Thrown if navigator is null.
     /// </exception>
+    /// <exception cref="PackageDataIncorrectException">
+    /// 1. Thrown if the TestSetup or MeasurementData element is missing; the inner exception
+    ///    names every missing element.
+    /// 2. Thrown if reading either component fails with a system error.
+    /// </exception>
     public TestData(PackageNavigator navigator)
     {
       if (navigator != null) {
         initForm();
         //Initialize the properties
         try {
-            // If either element is absent, the create method returns null, the setter throws, and
-            // the error is reported as PackageDataIncorrectException.
-            this.TestSetup = createTestSetup(navigator);
-            this.MeasurementData = createMeasurementData(navigator);
+            // Both parts are read before either is stored, so an absent element is reported by
+            // name, and a package lacking both is reported as lacking both, instead of surfacing
+            // as a bare ArgumentNullException from the first setter.
+            TestSetup setup = createTestSetup(navigator);
+            MeasurementData data = createMeasurementData(navigator);
+            requireParts(setup, data);
+            this.TestSetup = setup;
+            this.MeasurementData = data;
         }
         catch (SystemException e) {
           throw new PackageDataIncorrectException(e);
@@ -73,6 +82,13 @@
     /// <exception cref="System.ArgumentNullException">
     /// 1. Thrown if navigator is null.
     /// </exception>
+    /// <exception cref="PackageDataIncorrectException">
+    /// 1. Thrown if the TestSetup or MeasurementData element is missing; the inner exception
+    ///    names every missing element.
+    /// 2. Thrown if the TestSetup or MeasurementData element occurs more than once; the inner
+    ///    exception names the repeated element.
+    /// 3. Thrown if reading either component fails with a system error.
+    /// </exception>
     public TestData(PackageStreamNavigator navigator)
     {
       if (navigator == null) {
@@ -81,16 +97,22 @@
       initForm();
       //Initialize the properties
       try {
+        // Components are collected into locals and stored only once both are known to be present.
+        TestSetup setup = null;
+        MeasurementData data = null;
         // The outer element's name bounds the walk, so only its direct inner elements are visited.
         string testName = navigator.LocalName;
         while (navigator.MoveToNextInnerElement(testName)) {
           switch (navigator.LocalName) {
             case TestDataForm.TestSetupName:
-              // A repeated element overwrites the earlier one; the last occurrence wins.
-              this.TestSetup = createTestSetup(navigator);
+              // A repeated element makes the document ambiguous, so it is rejected before the
+              // second occurrence is read.
+              rejectDuplicate(TestDataForm.TestSetupName, setup);
+              setup = createTestSetup(navigator);
               break;
             case TestDataForm.MeasurementDataName:
-              this.MeasurementData = createMeasurementData(navigator);
+              rejectDuplicate(TestDataForm.MeasurementDataName, data);
+              data = createMeasurementData(navigator);
               break;
             // Unknown inner elements are skipped.
             default:
@@ -98,10 +120,10 @@
           }
         }
         // Both parts are required; a missing one fails here instead of leaving a half-built
-        // object.
-        if (this.TestSetup == null || this.MeasurementData == null) {
-          throw new PackageDataIncorrectException();
-        }
+        // object, and the cause names every missing element.
+        requireParts(setup, data);
+        this.TestSetup = setup;
+        this.MeasurementData = data;
       }
       catch (SystemException e) {
         throw new PackageDataIncorrectException(e);
@@ -144,6 +166,55 @@
         return null;
       }
       return new MeasurementData(navigator);
+    }
+
+    /// <summary>
+    /// Fails when an inner element that may occur only once is met a second time.
+    /// The exception is a SystemException, so the reading constructors report it as
+    /// PackageDataIncorrectException with this as the inner exception.
+    /// </summary>
+    /// <param name="name">Local name of the inner element.</param>
+    /// <param name="existing">Component already read for that element, or null.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// 1. Thrown if existing is not null.
+    /// </exception>
+    private static void rejectDuplicate(string name, object existing)
+    {
+      if (existing != null) {
+        throw new InvalidOperationException(
+          "TestData contains more than one " + name + " element.");
+      }
+    }
+
+    /// <summary>
+    /// Fails when either required component could not be read, naming every missing element.
+    /// The exception is a SystemException, so the reading constructors report it as
+    /// PackageDataIncorrectException with this as the inner exception.
+    /// </summary>
+    /// <param name="setup">TestSetup read from the document, or null.</param>
+    /// <param name="data">MeasurementData read from the document, or null.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// 1. Thrown if setup is null.
+    /// 2. Thrown if data is null.
+    /// </exception>
+    private static void requireParts(TestSetup setup, MeasurementData data)
+    {
+      string missing = null;
+      if (setup == null) {
+        missing = TestDataForm.TestSetupName;
+      }
+      if (data == null) {
+        if (missing == null) {
+          missing = TestDataForm.MeasurementDataName;
+        }
+        else {
+          missing += " and " + TestDataForm.MeasurementDataName;
+        }
+      }
+      if (missing != null) {
+        throw new InvalidOperationException(
+          "Missing required TestData element(s): " + missing + ".");
+      }
     }
 
     /// <summary>
